The point-of-sale list in the configuration dialog always shows every entry, so at a site with many of them the operator has to scroll to find the right one. Let the operator type part of an id or name above the list to narrow it, and show how many entries match out of the total. Narrowing must never change which point of sale is assigned, and the assigned one must stay listed. While the operator is typing there, Enter should move to the list instead of saving, and Escape should clear the text before it cancels.

The grid is filled in one place, in BindTo, with a plain FillWith(model.PosList) followed by setting SelectedItem to model.SelectedPos. Whatever the model holds is what the operator sees, in full and in the model's order. With a handful of entries that is fine. With a hundred, the only way to reach a given one is to scroll and read, and picking the wrong row assigns the machine to the wrong point of sale.

The grid already has an Id and a Name column, so those are the natural things to search. I want one text box above the grid that narrows the rows as the operator types, plus a small count so it is clear that the list is narrowed and not simply short. Everything needed is already in the model, so neither the presenter nor the model has to know about it.

The delicate part is the selection. The comment on BindTo explains why the grid handler is detached while the grid is filled: refilling can move the selection, and SelectPos would then write that accidental selection into the model. A filter refills the grid on every keystroke, so the same danger comes back each time. The simplest guard is to put the detach, the fill, the selection and the reattach together in one method, FillPosList, and have both BindTo and the text box use it.

That changes BindTo slightly. Today it detaches SelectPos at the start and reattaches it at the very end, after the skin and password controls are set. With FillPosList owning the pair, the handler comes back as soon as the grid has been filled. The steps that follow in BindTo deal with the skins, the language group and the password and do not fill the grid again, so the shorter window is enough. The language handler keeps its present detach and reattach.

The next question is what to do when the chosen point of sale does not match the text. If its row disappeared, the grid would probably highlight some other row while the model still held the old choice, and pressing OK would save something different from what the screen suggests. I could select the first remaining row, but then typing alone would reassign the machine. So I keep the chosen row listed whether it matches or not. Screen and model agree, and narrowing stays a pure viewing aid.

Take three entries: 1 "Bar", 2 "Terrace bar" and 12 "Shop", with 12 chosen. Today the grid lists all three and offers no way to shorten that. With the new lines, typing "bar" matches entries 1 and 2, entry 12 stays because it is chosen, and the count reads "2 / 3". I count matches, not rows, because otherwise a text that matches nothing would still report one hit. For "xyz" the grid shows only entry 12 and the count reads "0 / 3".

For matching I split the text on white space and require every word to occur somewhere in the id and name joined by a space, ignoring case. With the same entries, "ter BAR" finds only 2 "Terrace bar", while "2" matches both 2 and 12, since a part of an id is enough. Joining the two with string.Concat means I need not assume the type of Id, and a missing name simply counts as empty text. An empty box yields no words, so every entry matches and the full list appears in its present order, as it does now.

Comparing the chosen entry by Id instead of by reference is deliberate. The selected object may well be a separate instance from the one in the list, and a reference comparison would then silently drop the row. When nothing is chosen yet, the check is simply false and only real matches are listed. SelectedItem is then set to null, just as BindTo already does today in that case.

The form-wide keys need thought. At present Enter anywhere saves and Escape anywhere cancels. Someone typing in a search box very naturally presses Enter to say "go", and that would save the previous choice before they have picked anything. So while the box has the focus, Enter moves to the grid, and the next Enter there saves as usual. Escape clears a non-empty box first, and cancels only when there is nothing to clear. Outside the box both keys behave as they do now. Down also moves from the box into the grid.

These checks belong in the form-level key actions, because those evidently see the key press while another control has the focus. A handler on the text box alone would come too late. I still mark both characters as handled on the box, since a single-line text box otherwise beeps on them. One thing to verify is that the designer does not also set the form's accept or cancel button, which would act on these keys by another route. The explicit key wiring suggests that it does not.

For layout, the grid fills pnlDataGrid and a panel docked to the top goes in after it. Windows Forms docks the last added control first, so the panel claims its strip and the grid takes the rest. The order also gives the grid the lower tab index, so focus should not land in the box merely because the dialog opens, and an immediate Enter keeps its present meaning. The panel's height is computed once it is parented, so that it follows the form's font. I qualify the Panel, Label and TextBox names because several imported namespaces supply controls and a bare name could be ambiguous.

The box needs a caption, but I have no localized string made for it and would rather not hard-code an English one. The two column headings are already localized and say exactly what can be searched, so I join them as the caption, and reuse it as the accessible name of the box. The count is only digits and a slash, which needs no translation.

Two assumptions about other code deserve a check. FillWith now receives a list instead of the model's own collection, which is fine if it accepts any sequence, as it probably does. And model.SelectedPos should follow what SelectPos sets, because I restore the selection from it after each keystroke. If it did not, typing would bring back an older highlight.

A test should bind a model with those three entries and entry 12 chosen, type "bar", and check that the rows are 1, 2 and 12, that the count is "2 / 3" and that the model still has 12 selected. Clearing the text should restore all three rows in order. Picking entry 2 while narrowed should reach the model once, which also pins that the handler is neither lost nor attached twice. Finally, Enter in the box should not reach the presenter's save, and Escape should cancel only once the box is empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that assigns this machine to a point of sale and sets its language, skin and
- * exit password. The constructor builds a typed grid inside the designer's pnlDataGrid and wires
- * every event. BindTo then fills the controls from a PosConfigurationModel, and each later user
- * choice is written straight into that same model. Save, cancel, compatibility and password
+ * exit password. The constructor builds a typed grid, with a filter row above it, inside the
+ * designer's pnlDataGrid and wires every event. BindTo then fills the controls from a
+ * PosConfigurationModel, and each later user choice is written straight into that same model. The
+ * filter only narrows what the grid lists and never changes the model. Save, cancel, compatibility and password
  * actions only forward to the presenter, so AttachPresenter and BindTo must both have run before
  * any handler fires.
  */
@@ -23,6 +24,14 @@
         /// Built in code, not by the designer, and docked to fill pnlDataGrid.
         /// </summary>
         private readonly Windows.Forms.DataGridView<Bus.SystemManagement.DTOs.PosInListDTO> dgvList;
+
+        /// <summary>
+        /// The filter row above the grid, also built in code: a caption, the text to look for and
+        /// the number of matches out of all points of sale.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblPosFilter;
+        private readonly System.Windows.Forms.TextBox txtPosFilter;
+        private readonly System.Windows.Forms.Label lblPosCount;
         private IPosConfigurationPresenter presenter;
         private PosConfigurationModel model;
 
@@ -36,7 +45,30 @@
                 Dock = DockStyle.Fill
             };
 
+            lblPosFilter = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+
+            txtPosFilter = new System.Windows.Forms.TextBox
+            {
+                Dock = DockStyle.Fill
+            };
+
+            lblPosCount = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Right,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight
+            };
+
+            // The control added last is docked first, so the filter row takes the top and the grid
+            // fills what is left. The grid also stays ahead of the filter in the tab order.
             pnlDataGrid.Controls.Add(dgvList);
+            AddPosFilterRow();
+
             // Runs after the grid is created, because it configures dgvList's columns and events.
             ConfigureView();
         }
@@ -44,7 +76,7 @@
         private void ConfigureView()
         {
             // Load runs two handlers: localization, then the skin-name label. Escape cancels and
-            // Enter saves, the same as the buttons.
+            // Enter saves, the same as the buttons, except while the filter box has the focus.
             Windows.Forms.Configuration.Configure.TheScreen()
                 .And.The(this).HasIcon(SkinManager.CurrentSkin.Icons.ApplicationIcon)
                 .And.On(this).Load.Do(LocalizeView)
@@ -53,8 +85,8 @@
                 .And.On(lnkLanguage).Click.Do(BringMonitorToFront)
                 .And.On(lnkCompatibilityOptions).Click.Do(SetCompatibilityOptions)
                 .And.On(btnConfigurePassword).Click.Do(ConfigureExitPassword)
-                .And.On(this).KeyPress((char)Keys.Escape).Do(Cancel)
-                .And.On(this).KeyPress((char)Keys.Enter).Do(SaveConfiguration)
+                .And.On(this).KeyPress((char)Keys.Escape).Do(ClearPosFilterOrCancel)
+                .And.On(this).KeyPress((char)Keys.Enter).Do(LeavePosFilterOrSave)
                 .And.On(this).Load.Do(() => { lblSkinName.Text = SkinManager.GetSelectedSkinName(); });
 
             // The combo holds only skin names, so the name is mapped back to a SkinInfo with
@@ -79,6 +111,43 @@
             dgvList.SelectedItemChanged += SelectPos;
 
             dgvList.DisableHeaderStyles();
+
+            txtPosFilter.TextChanged += (x, y) => FillPosList();
+
+            txtPosFilter.KeyDown += (x, y) =>
+            {
+                if (y.KeyCode == Keys.Down)
+                {
+                    dgvList.Focus();
+                    y.Handled = true;
+                }
+            };
+
+            // The form has already acted on these two keys; a single-line text box would only beep.
+            txtPosFilter.KeyPress += (x, y) =>
+            {
+                if (y.KeyChar == (char)Keys.Enter || y.KeyChar == (char)Keys.Escape)
+                {
+                    y.Handled = true;
+                }
+            };
+        }
+
+        private void AddPosFilterRow()
+        {
+            var pnlPosFilter = new System.Windows.Forms.Panel
+            {
+                Dock = DockStyle.Top,
+                Padding = new System.Windows.Forms.Padding(0, 0, 0, 4)
+            };
+
+            pnlPosFilter.Controls.Add(txtPosFilter);
+            pnlPosFilter.Controls.Add(lblPosFilter);
+            pnlPosFilter.Controls.Add(lblPosCount);
+            pnlDataGrid.Controls.Add(pnlPosFilter);
+
+            // Measured only now, because the text box takes its font from its parents.
+            pnlPosFilter.Height = txtPosFilter.PreferredHeight + pnlPosFilter.Padding.Vertical;
         }
 
         private void BringMonitorToFront()
@@ -92,6 +161,9 @@
             Text = Localize.Text(Res.Cfg.POS_CONFIGURATION);
             grpSelectPos.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_SELECT_POS_GRP);
             lblSelectPos.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_SELECT_POS_LBL);
+            // The filter is captioned with the headings of the two columns it searches.
+            lblPosFilter.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_ID_CLM) + ", " + Localize.Text(Res.Cfg.POS_CONFIGURATION_NAME_CLM);
+            txtPosFilter.AccessibleName = lblPosFilter.Text;
             grpConfigureSkin.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_CONFIGURE_SKIN_GRP);
             lblConfigureSkin.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_CONFIGURE_SKIN_LBL);
             lblCurrentSkin.Text = Localize.Text(Res.Cfg.POS_CONFIGURATION_CURRENT_SKIN_LBL);
@@ -109,24 +181,21 @@
         }
 
         /// <summary>
-        /// The language and grid handlers are detached while the controls are filled, so setting
-        /// DataSource and SelectedItem does not write back into the model halfway through binding.
-        /// They are reattached at the end. model is assigned before cmbSkins is filled because the
-        /// skin handler is not detached.
+        /// The language handler is detached while the controls are filled, so setting DataSource
+        /// and SelectedItem does not write back into the model halfway through binding. It is
+        /// reattached at the end; FillPosList does the same for the grid handler. model is assigned
+        /// before cmbSkins is filled because the skin handler is not detached.
         /// </summary>
         public void BindTo(PosConfigurationModel model)
         {
             cmbLanguage.SelectedIndexChanged -= SelectDefaultLanguage;
 
-            dgvList.SelectedItemChanged -= SelectPos;
-
             this.model = model;
 
             cmbLanguage.DataSource = model.AvailableLanguages;
             cmbLanguage.SelectedItem = model.DefaultLanguage;
 
-            dgvList.FillWith(model.PosList);
-            dgvList.SelectedItem = model.SelectedPos;
+            FillPosList();
 
             cmbSkins.Items.Clear();
             cmbSkins.Items.AddRange(model.AvailableSkins.Select(x => x.Name).ToArray());
@@ -143,8 +212,6 @@
             UpdatePassword(model.ExitPassword);
 
             cmbLanguage.SelectedIndexChanged += SelectDefaultLanguage;
-
-            dgvList.SelectedItemChanged += SelectPos;
         }
 
         public void UpdatePassword(string exitPassword)
@@ -172,6 +239,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the points of sale that match the filter, in the model's order. The selected one
+        /// is listed even when it does not match, so the grid never highlights a row other than
+        /// the one that would be saved. The grid handler is detached meanwhile, so refilling does
+        /// not write back into the model.
+        /// </summary>
+        private void FillPosList()
+        {
+            var terms = txtPosFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            dgvList.SelectedItemChanged -= SelectPos;
+
+            dgvList.FillWith(model.PosList.Where(pos => MatchesPosFilter(pos, terms) || IsSelectedPos(pos)).ToList());
+            dgvList.SelectedItem = model.SelectedPos;
+
+            dgvList.SelectedItemChanged += SelectPos;
+
+            // Counts real matches only, not a selected row that is merely kept.
+            lblPosCount.Text = model.PosList.Count(pos => MatchesPosFilter(pos, terms)) + " / " + model.PosList.Count();
+        }
+
+        private static bool MatchesPosFilter(Bus.SystemManagement.DTOs.PosInListDTO pos, string[] terms)
+        {
+            // Every word has to occur in the id or the name. No words at all match everything.
+            var text = string.Concat(pos.Id, " ", pos.Name);
+            return terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool IsSelectedPos(Bus.SystemManagement.DTOs.PosInListDTO pos)
+        {
+            return model.SelectedPos != null && object.Equals(pos.Id, model.SelectedPos.Id);
+        }
+
+        private void ClearPosFilterOrCancel()
+        {
+            if (txtPosFilter.Focused && txtPosFilter.TextLength > 0)
+            {
+                txtPosFilter.Clear();
+                return;
+            }
+
+            Cancel();
+        }
+
+        private void LeavePosFilterOrSave()
+        {
+            // Enter in the filter box ends the search; it must not save the previous choice.
+            if (txtPosFilter.Focused)
+            {
+                dgvList.Focus();
+                return;
+            }
+
+            SaveConfiguration();
+        }
+
         private void SelectDefaultLanguage(object sender, EventArgs eventArgs)
         {
             // The combo is bound to AvailableLanguages, and the cast assumes those items are
